A capture object only answers two yes/no questions about itself: whether it is active and whether it is prepared. A caller that wants the plain state, the number of configured variables, or the result objects gathered so far cannot get them. Those values are held privately and can only be guessed from side effects. Tools that drive captures need to show where a capture stands and what it has produced without reaching into native pointers. The capture should report its current state as a single readable value, including the unprepared case. It should also expose its configured-variable count and a read-only view of its results.

The class keeps its lifecycle in a private integer, m_iCapState. It compares that integer against three static values: s_icDTACaptureUnpreparedState = 0, s_icDTACapturePreparedState = 1 and s_icDTACaptureActiveState = 2. Only two predicates are public, IsActive() and IsPrepared(). A caller that wants to know whether a capture has not been prepared yet has to call both and treat "both false" as the answer. That is awkward, and it quietly assumes the stored integer can never hold anything other than the three listed values.

The other two pieces of interesting state are also private. m_iNumConfiguredVariables counts how many variables the capture has been set up with. m_result is the list of IDTACaptureResultManaged objects collected for the capture. The only public getter besides the two predicates is ApplicationId. A managed caller that has started and stopped a capture has no way through this object to ask how many variables were configured or to reach the result objects. It would have to keep its own parallel bookkeeping, which can drift from what the native side actually did.

I want to close that gap with a small, coherent read-only surface: a state value, a configured-variable count, and a results view. I am not changing how the state moves. The transitions are probably driven from the implementation half of this partial class, through create() and the start/stop paths that check IsActive() and IsPrepared(). Those paths keep working exactly as today because I leave the static fields, m_iCapState and both existing predicates untouched.

For the state I add a public nested enum, CaptureState, with Unprepared, Prepared and Active. The enum cannot be initialised from the static ints, because they are ordinary static fields and not constants. I could turn them into consts, but the implementation file probably refers to them, and I prefer not to change their kind. So the enum carries its own literal values, chosen to line up with the current numbers, and a private static helper, toCaptureState, maps the stored integer by comparing it with each static field in turn. The mapping goes through the static fields rather than relying on the enum's numeric values. As a result, the public State property stays correct even if someone later renumbers the statics.

I also add CaptureState.Unknown with value -1. The doc comment says m_iCapState holds exactly one of the three values, and normally it will. But the field is a plain int, and a property that throws on read would be a poor diagnostic tool. Reporting Unknown lets a caller see that something is off without an exception escaping from a getter.

For symmetry with the other two predicates I add IsUnprepared(). It carries the same [return: MarshalAs(UnmanagedType.U1)] attribute and the same comparison style as IsActive() and IsPrepared(), so it fits whatever interop expectations the existing predicates already meet. With it, the three predicates partition the known states and no caller has to derive the third from the other two.

NumConfiguredVariables is a plain virtual getter over m_iNumConfiguredVariables. It is virtual like the existing members, so any subclass behaves consistently with ApplicationId.

Results needs more care. Handing out m_result directly would let callers add or remove entries behind the capture's back. So the getter returns m_result.AsReadOnly(), which needs System.Collections.ObjectModel for ReadOnlyCollection. That namespace becomes the one new using. AsReadOnly wraps the live list rather than copying it. A caller holding the collection therefore sees entries the capture adds later, and that is what I want from a view. m_result is probably created inside create(), but I cannot be sure it is non-null at every point, for instance before the first prepare. The getter therefore returns an empty read-only collection when the list is null instead of throwing a NullReferenceException.

Two examples with concrete values. Suppose m_iCapState is 1. Today IsPrepared() returns true, IsActive() returns false, and there is nothing else to ask. With the new lines, State returns CaptureState.Prepared, IsUnprepared() returns false, and the two existing predicates answer as before. Now suppose m_iCapState is 0 and m_result has not been created. Today the caller sees IsActive() false and IsPrepared() false and must infer the rest. With the new lines, State is CaptureState.Unprepared, IsUnprepared() is true, and Results is an empty collection whose Count is 0 rather than a crash.

Nothing that callers rely on changes. The constructor still passes id and pDTAAppl to create(), so DSCDTAApplicationManaged's `new DSCDTACaptureManaged(id, GetDTAApp())` is unaffected. The static member used from DSCCapture3.Impl.cs, sizeOfType, lives in the implementation half and is untouched. The diagnostic prefix and texts stay the same. I do not add any of the new members to IDTACaptureManaged; widening the interface would force every other implementer to follow. Callers that want the richer view can use the concrete type.

Two comments have to follow the change. The file header says that IsActive and IsPrepared compare the state with the constants. It should now mention IsUnprepared and the new read-only getters, or it becomes incomplete. The summary on m_result should say that the list is exposed read-only through Results.

A test should pin down several things. For each of the three stored values, State maps to the matching enum member and exactly one of IsUnprepared, IsPrepared and IsActive is true. An out-of-range integer yields Unknown. Results returns an empty, non-null collection when m_result is null, and it reflects later additions when the list exists. Attempts to modify the returned collection through its IList interface throw NotSupportedException. NumConfiguredVariables echoes m_iNumConfiguredVariables.

@@ -2,12 +2,14 @@
  * Wraps one capture on the shared native application for a given application id. It holds raw
  * pointers to the application, the capture and its result, a wide-character buffer, a count of
  * configured variables and a list of managed result objects. The constructor passes the id and
- * application pointer to create(). IsActive and IsPrepared compare the integer state with the
- * state constants, and the Get helpers cast the stored void pointers back to typed native
- * pointers.
+ * application pointer to create(). IsActive, IsPrepared and IsUnprepared compare the integer
+ * state with the state constants, and the State, NumConfiguredVariables and Results getters
+ * give callers a read-only view of the capture. The Get helpers cast the stored void pointers
+ * back to typed native pointers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -31,6 +33,18 @@
         static int s_icDTACapturePreparedState = 1;
         static int s_icDTACaptureActiveState = 2;
 
+        /// <summary>
+        /// Public view of the capture state. Unprepared, Prepared and Active correspond to the
+        /// state constants above; Unknown is reported if the stored state is none of them.
+        /// </summary>
+        public enum CaptureState
+        {
+            Unknown = -1,
+            Unprepared = 0,
+            Prepared = 1,
+            Active = 2
+        }
+
         // Data members 
         // ------------
         unsafe char* m_LPWSTRBuffer;
@@ -48,7 +62,8 @@
         private IApplicationId m_id;
 
         /// <summary>
-        /// Managed result objects collected for this capture.
+        /// Managed result objects collected for this capture; exposed read-only through
+        /// Results.
         /// </summary>
         List<IDTACaptureResultManaged> m_result;
 
@@ -66,6 +81,28 @@
             get { return m_id; }
         }
 
+        public virtual CaptureState State
+        {
+            get { return toCaptureState(m_iCapState); }
+        }
+
+        public virtual int NumConfiguredVariables
+        {
+            get { return m_iNumConfiguredVariables; }
+        }
+
+        public virtual ReadOnlyCollection<IDTACaptureResultManaged> Results
+        {
+            get
+            {
+                if (m_result == null)
+                {
+                    return new List<IDTACaptureResultManaged>().AsReadOnly();
+                }
+                return m_result.AsReadOnly();
+            }
+        }
+
         // Manipulation 
         // -------
         [return: MarshalAs(UnmanagedType.U1)]
@@ -80,6 +117,12 @@
             return (m_iCapState == s_icDTACapturePreparedState);
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual Boolean IsUnprepared()
+        {
+            return (m_iCapState == s_icDTACaptureUnpreparedState);
+        }
+
         // Diagnosis
         // ---------
         private void diagnosticOutput(String text)
@@ -89,6 +132,22 @@
 
         // Helpers
         // -------
+        private static CaptureState toCaptureState(int iState)
+        {
+            if (iState == s_icDTACaptureUnpreparedState)
+            {
+                return CaptureState.Unprepared;
+            }
+            if (iState == s_icDTACapturePreparedState)
+            {
+                return CaptureState.Prepared;
+            }
+            if (iState == s_icDTACaptureActiveState)
+            {
+                return CaptureState.Active;
+            }
+            return CaptureState.Unknown;
+        }
         private unsafe DsCDTAApplication* GetDTAApp()
         {
             return (DsCDTAApplication*)m_pDTAAppl;
